The queries in this data access class that return CMTCOMANDAVDA rows each spell out the same SQL for themselves. Three of them repeat the joins to products, sellers and collaborators, two of those repeat the same extra columns, and the two date queries repeat the expression that builds DATAHORA. A correction to one can easily miss the others, and the scattered string pieces hide where the queries really differ. Each shared piece should be stated only once. Every method must keep its signature, rows, columns, filters and ordering, so callers notice nothing.

The class builds its SQL by hand, and five of its methods return CMTCOMANDAVDA objects. Three of those read items with their product, seller and collaborator, and two read only an identifier, the comanda code and a combined date and time. Within each group most of the text is the same, yet every method writes it out again.

The joins are the clearest case. Retrieve, GetItemsByCODCOMANDAandSTATUS and the query that also filters on SENHA all join CDPRODUTOS on CODBARRA, then CDVENDEDORES on CODVENDEDOR, then CDCOLABORADORES on IDCDCOLABORADORES. The first is an inner join and the other two are left outer joins in all three places. Only the layout differs: two use runs of spaces and the third uses tab escapes. That makes a reader compare them word by word just to learn that they agree.

This matters because the join types carry a rule. The inner join drops an item whose CODBARRA has no product, and the outer joins keep an item that has no seller. At present that rule is explained only inside Retrieve, although it holds equally for the other two. If someone relaxed the product join in one query only, the same item could show up through one method and be missing through another.

The column list is a smaller repeat. Both filtered item queries select C.* followed by DESCRNF, UNIDADE, PRODAUX, NOME and CODVENDEDOR, with the commas placed differently. Retrieve is the exception, since it uses a plain star over all the joined tables. I leave that star alone: narrowing it would change which columns reach the mapping, and this work must not change results.

The date queries share their whole select. Both cast DATA and HORA to DATETIME, add them and name the sum DATAHORA, and both break the expression across several literals, with HORA on a line of its own. One then stops, while the other adds a filter on STATUS and CODCOMANDA and sorts by ID descending. After the change, the second visibly is the first plus a condition and an order, which is how I want it to read.

I put the shared text in three private string constants: ITEM_COLUMNS, ITEM_JOINS and DATAHORA_SELECT. Constants suit this because none of the shared pieces depends on an argument. Each carries the comment that explains it, so the note about dropped and kept items moves next to the joins it describes and now covers all three users. The comment on the joins also says that the query must alias CMTCOMANDAVDA as C, because the text relies on that alias.

The last repeat is the call that runs the SQL and loads the rows. All five methods finish with CreateQueryableObject for CMTCOMANDAVDA and ToList, so a small private method, QueryItems, takes the SQL and does just that. The single-row date method still calls FirstOrDefault on the loaded list, so it keeps loading every match before it takes the first, as its comment says, and it still gives null when nothing matches.

One tempting shortcut is to have GetItemsByCODCOMANDAandSTATUS call the SENHA query with -1, the value that switches that condition off. I reject it because the two are not equivalent. The SENHA query has an inner join to CMTCOMANDAS whether or not the condition is present, so an item with no comanda row would vanish. It also sorts by C.ID, whereas the simpler method sorts by P.DESCRNF. Sharing the fragments removes the repetition without blurring that difference.

I also decide against a general query builder with optional filters and sort orders. With three item queries, such a method would need parameters for the columns, the extra join, the condition and the order, and each call would be harder to read than the SQL it replaces. Plain concatenation around named pieces keeps every statement visible from SELECT to ORDER BY in the method that owns it.

Take GetItemsByCODCOMANDAandSTATUS with codcomanda 15 and status 0. The present lines select the item columns, apply the three joins and end with WHERE CODCOMANDA = 15 AND STATUS = 0 ORDER BY P.DESCRNF. The new lines yield the same clauses in the same order, and only the number of spaces between them changes. I leave CODCOMANDA and STATUS unqualified there, as they are now, since qualifying them has nothing to do with the repetition.

For the SENHA query, suppose the code is 15, status_in holds "0, 2" and the senha is 42. Today the text ends, tabs aside, with WHERE C.CODCOMANDA = 15 AND C.STATUS in (0, 2) and CM.SENHA = 42 followed by ORDER BY C.ID. The new text ends the same way. With a senha of -1 the third placeholder is empty, so the closing parenthesis is followed directly by the ORDER piece, which starts with its own space and stays separate. The join to CMTCOMANDAS still comes before the shared joins, and the bare join keyword becomes INNER JOIN, which means the same in SQL.

Spacing is the main way this kind of change goes wrong, so I use one convention: ITEM_JOINS starts with a space and has none at the end, and each clause that follows a shared piece brings its own leading space. ITEM_COLUMNS has no space at either end, so SELECT ends with one and FROM begins with one. DATAHORA_SELECT ends at the table name, which makes it a complete statement on its own and also lets " WHERE" follow it safely.

No caller has to change. ComandaBO asks for the latest date of a comanda with the Utilizando status, and CMTCOMANDAVDADAO forwards to Retrieve and the two item methods; those signatures and return types all stay. The text handed to CreateQueryableObject does differ in whitespace and in the case of a few keywords. That call probably just passes the SQL to the database, where neither matters, but it is worth checking that nothing there compares the raw string.

A test against a small database should pin the behaviour that the shared pieces now decide for several methods at once. An item with an unknown CODBARRA should be absent from all three item queries, and one without a seller should be present in each, given a matching comanda row for the SENHA query. An item without a comanda row should come back from the simpler filter but not from the SENHA query, even with -1. For the dates, two items of comanda 15 with status 0 and IDs 7 and 9 should give the one with ID 9, with its DATA and HORA combined, and a comanda with no match should give null.

@@ -16,6 +16,24 @@
 {
     internal class CMTCOMANDAVDADAL
     {
+        // Item columns, plus the product, collaborator and seller columns read with each item.
+        private const string ITEM_COLUMNS =
+            "C.*, P.DESCRNF, P.UNIDADE, P.PRODAUX, CL.NOME, V.CODVENDEDOR";
+
+        // Joins shared by the item queries, which must alias CMTCOMANDAVDA as C. The inner join
+        // to CDPRODUTOS drops items with an unknown CODBARRA. The outer joins keep items with no
+        // seller.
+        private const string ITEM_JOINS =
+            " INNER JOIN CDPRODUTOS P ON P.CODBARRA = C.CODBARRA" +
+            " LEFT OUTER JOIN CDVENDEDORES V ON C.CODVENDEDOR = V.CODVENDEDOR" +
+            " LEFT OUTER JOIN CDCOLABORADORES CL ON V.IDCDCOLABORADORES = CL.IDCDCOLABORADORES";
+
+        // DATA and HORA are each cast to DATETIME and added, putting the date part and the time
+        // part into one DATAHORA value. Only ID, CODCOMANDA and DATAHORA come back.
+        private const string DATAHORA_SELECT =
+            "SELECT ID, CODCOMANDA, (CAST(DATA as DATETIME) + CAST(HORA as DATETIME)) AS DATAHORA" +
+            " FROM CMTCOMANDAVDA";
+
         private DBSOLUSContext _DBSOLUS;
 
         public CMTCOMANDAVDADAL(DBSOLUSContext dbsolus)
@@ -29,30 +47,19 @@
         /// <returns>lista de itens</returns>
         public List<CMTCOMANDAVDA> Retrieve()
         {
-            // The inner join to CDPRODUTOS drops items with an unknown CODBARRA. The outer joins
-            // keep items with no seller.
-            string sql = " SELECT * from CMTCOMANDAVDA C" +
-                        "  INNER JOIN CDPRODUTOS P ON P.CODBARRA = C.CODBARRA" +
-                        "   LEFT OUTER JOIN CDVENDEDORES V ON C.CODVENDEDOR = V.CODVENDEDOR" +
-                        "   LEFT OUTER JOIN CDCOLABORADORES CL ON V.IDCDCOLABORADORES = CL.IDCDCOLABORADORES ";
-
-            return _DBSOLUS.CreateQueryableObject<CMTCOMANDAVDA>(sql).ToList();
+            return QueryItems("SELECT * FROM CMTCOMANDAVDA C" + ITEM_JOINS);
         }
 
         public List<CMTCOMANDAVDA> GetItemsByCODCOMANDAandSTATUS(int codcomanda, int status)
         {
             // Only rows matching both the comanda code and the exact status are returned, sorted
             // by DESCRNF.
-            string sql =
-                "SELECT C.*, " +
-                "P.DESCRNF, P.UNIDADE, P.PRODAUX, CL.NOME, V.CODVENDEDOR " +
-                        " FROM CMTCOMANDAVDA C" +
-                        "  INNER JOIN CDPRODUTOS P ON P.CODBARRA = C.CODBARRA" +
-                        "   LEFT OUTER JOIN CDVENDEDORES V ON C.CODVENDEDOR = V.CODVENDEDOR" +
-                        "   LEFT OUTER JOIN CDCOLABORADORES CL ON V.IDCDCOLABORADORES = CL.IDCDCOLABORADORES" +
-                        "  WHERE CODCOMANDA = " + codcomanda.ToString() + " AND STATUS = " + status.ToString() + " ORDER BY P.DESCRNF";
-
-            return _DBSOLUS.CreateQueryableObject<CMTCOMANDAVDA>(sql).ToList();
+            return QueryItems(
+                "SELECT " + ITEM_COLUMNS +
+                " FROM CMTCOMANDAVDA C" +
+                ITEM_JOINS +
+                " WHERE CODCOMANDA = " + codcomanda.ToString() + " AND STATUS = " + status.ToString() +
+                " ORDER BY P.DESCRNF");
         }
 
         public List<CMTCOMANDAVDA> GetItemsByCODCOMANDAandSTATUSandSenha
@@ -65,22 +72,15 @@
             // statuses is returned. Any other value, such as 42, appends " and CM.SENHA = 42 ".
             string senha_in = senha == -1 ? "" : String.Format(" and CM.SENHA = {0} ", senha);
 
-            string sql = "\tSELECT\tC.*" +
-                ", P.DESCRNF, P.UNIDADE, P.PRODAUX, CL.NOME, V.CODVENDEDOR " +
-                            "\tFROM\tCMTCOMANDAVDA C " +
-                            "\tjoin\tCMTCOMANDAS as CM " +
-                            "\tON\t\tCM.CODCOMANDA = C.CODCOMANDA " +
-                            "\tINNER\tJOIN CDPRODUTOS P ON P.CODBARRA = C.CODBARRA " +
-                            "\tLEFT\tOUTER JOIN CDVENDEDORES V ON C.CODVENDEDOR = V.CODVENDEDOR " +
-                            "\tLEFT\tOUTER JOIN CDCOLABORADORES CL ON V.IDCDCOLABORADORES = CL.IDCDCOLABORADORES ";
-
-
             // The join to CMTCOMANDAS stays inner even without the SENHA filter, so items still
             // need a matching comanda row. Results follow C.ID.
-            sql += String.Format("\tWHERE\tC.CODCOMANDA =  {0} AND C.STATUS in ({1}){2}", codcomanda, status_in, senha_in);
-            sql += "\tORDER\tBY C.ID";
-
-            return _DBSOLUS.CreateQueryableObject<CMTCOMANDAVDA>(sql).ToList();
+            return QueryItems(
+                "SELECT " + ITEM_COLUMNS +
+                " FROM CMTCOMANDAVDA C" +
+                " INNER JOIN CMTCOMANDAS as CM ON CM.CODCOMANDA = C.CODCOMANDA" +
+                ITEM_JOINS +
+                String.Format(" WHERE C.CODCOMANDA = {0} AND C.STATUS in ({1}){2}", codcomanda, status_in, senha_in) +
+                " ORDER BY C.ID");
         }
 
 
@@ -90,17 +90,7 @@
         /// <returns>lista de itens</returns>
         public List<CMTCOMANDAVDA> GetDataHoraComandas()
         {
-            // DATA and HORA are each cast to DATETIME and added, putting the date part and the
-            // time part into one DATAHORA value. Only ID, CODCOMANDA and DATAHORA come back from
-            // this query.
-            string sql = "SELECT ID" +
-                            ", CODCOMANDA" +
-                            ", (CAST(DATA as DATETIME) + CAST(" +
-                            "HORA" +
-                            " as DATETIME)) AS DATAHORA FROM " +
-                        "CMTCOMANDAVDA ";
-
-            return _DBSOLUS.CreateQueryableObject<CMTCOMANDAVDA>(sql).ToList();
+            return QueryItems(DATAHORA_SELECT);
         }
 
         /// <summary>
@@ -113,19 +103,12 @@
         {
             // Sorted by ID descending so that FirstOrDefault below picks the matching item with
             // the highest ID.
-            string sql = "SELECT ID" +
-                                ", CODCOMANDA" +
-                                ", (CAST(DATA as DATETIME) + CAST(" +
-                                "HORA" +
-                                " as DATETIME))  AS DATAHORA FROM " +
-                            "CMTCOMANDAVDA " +
-                            " WHERE " +
-                            "STATUS = " + status.ToString() + "  AND " +
-                            "CODCOMANDA = " + codcomanda.ToString() + " ORDER BY " +
-                            "ID DESC";
+            string sql = DATAHORA_SELECT +
+                " WHERE STATUS = " + status.ToString() + " AND CODCOMANDA = " + codcomanda.ToString() +
+                " ORDER BY ID DESC";
 
             // All matching rows are loaded before the first is taken. No match gives null.
-            return _DBSOLUS.CreateQueryableObject<CMTCOMANDAVDA>(sql).ToList().FirstOrDefault();
+            return QueryItems(sql).FirstOrDefault();
         }
 
 
@@ -153,5 +136,13 @@
 
             return minutosOciosidade;
         }
+
+        /// <summary>
+        /// Runs a query whose rows map to CMTCOMANDAVDA and loads all of them.
+        /// </summary>
+        private List<CMTCOMANDAVDA> QueryItems(string sql)
+        {
+            return _DBSOLUS.CreateQueryableObject<CMTCOMANDAVDA>(sql).ToList();
+        }
     }
 }
